The dialog for choosing which models to export has no way to start over. Its selection list is built once, while the dialog is being constructed, and the relation-model option starts as true. A user who has picked the wrong models or switched the option off must undo each step by hand, or close the dialog and open it again.

Please let the view model return to its starting state on request, through a ResetCommand that the window can bind a button to. It should give a freshly loaded list and the default option, and a failed reload must not lose the current choices.

The view model does all its setup on one path. The constructor calls InitData, which sets the title and then builds the selection list, and the comment there says that it runs once. InitMultiSelectedViewModel creates a MultiSelectionViewModel, switches IncludeUnspecified off and calls LoadData. The option lives in _isExportRelationModel, whose initialiser is the literal true. Nothing in this setup can be run a second time on request, so the starting state exists only at the moment of construction.

Simply calling InitMultiSelectedViewModel again would not do. It assigns the backing field directly, and its own comment says that no change notification is raised because no view can be bound yet. That is right during construction and wrong later: a bound window would go on showing the old list while the property already returned the new one. The user would then confirm one selection and export another, which is worse than having no reset at all.

There is a second problem with running that method again. It stores the new MultiSelectionViewModel in the field first and calls LoadData on it afterwards. If LoadData threw during a reset, the user's list would already be gone and a half-prepared one would sit in its place. I therefore want the building separated from the assigning. CreateMultiSelectedViewModel works on a local, sets IncludeUnspecified before LoadData as today, and returns the instance only once loading has finished. The constructor path still puts the result straight into the field, so it stays silent as its comment says.

ResetToDefaults then has a simple order. It builds the new list first, and only after that assigns MultiSelectedViewModel and IsExportRelationModel, both through their setters so that a bound view follows. If the load fails, neither assignment has happened and the user keeps both the selection and the option. The title is left alone, because a reset has no reason to change that text.

I considered emptying the existing list in place. That would need a clearing operation on MultiSelectionViewModel, and I would have to check whether one exists and whether it also restores whatever state SingleSelectionVM holds. Building a new instance relies only on the three steps the constructor path already takes, and it gives by construction the same kind of list that a newly opened dialog gets. The price is another load, which is acceptable for something the user asks for explicitly, and it means the list also reflects the current data.

The default of the option now matters in two places, the field initialiser and the reset. Two separate true literals could drift apart, so I give the value a name, DefaultIsExportRelationModel, and use it in both. The comment on the field says that the option changes only through the IsExportRelationModel setter. That stays true, since the reset uses the setter as well, but the wording should point to the named default.

For the command I use ReactiveCommand.Create, since the class already relies on ReactiveUI for its property notifications. I expose it as ICommand, which is all a button binding needs. The generic command type would bring Unit into the public signature, and with a namespace like MelveRel.Modelib.Common imported here, a second type of that name is at least conceivable. ICommand avoids the question and needs only System.Windows.Input. The command is created in the constructor after InitData, so it appears only once there is a state to return to.

Take a user who has moved three models to the right-hand list and switched the option off. Under the present lines, IsExportRelationModel is false, MultiSelectedViewModel is still the instance from construction, and nothing but manual work brings either back. With the command executed, MultiSelectedViewModel is a different, freshly loaded instance without those three picks, and IsExportRelationModel is true, with a notification for each. If the option was already true, its setter sees no change and raises nothing, while the list is still replaced. If LoadData throws during the reset, the three models stay chosen and the option stays false.

The existing caller should not notice anything. MenuViewModel constructs the object without arguments and reads MultiSelectedViewModel.SelectedDataIds and IsExportRelationModel from it, probably after the window closes, so it reaches whichever list is current. Two things still have to be checked. The window should bind to the MultiSelectedViewModel property and not hold on to the first instance, and it needs a button for the command, which is separate work. A failure in LoadData during a reset surfaces through the reactive command's own exception handling, so whoever adds the button should decide how to show it.

A test should pin down the observable contract. After construction, the option is true and ResetCommand is not null. After setting the option to false and executing the command, the option is true again, MultiSelectedViewModel is not the earlier instance, its SingleSelectionVM.IncludeUnspecified is false, and PropertyChanged has been raised for both properties. Executing it twice should give a new list each time. If the data source can be made to fail in a test, one more case should confirm that the old instance and the option value survive.

@@ -2,8 +2,10 @@
  * Prepares the view model of a dialog for choosing which models to export to an xml file. The
  * constructor sets the title text and builds a MultiSelectionViewModel, switching off unspecified
  * entries before loading its data. IsExportRelationModel holds the relation-model export option
- * and starts as true.
+ * and starts as true. ResetCommand returns the dialog to its starting state: a freshly loaded
+ * selection list and the default export option.
  */
+using System.Windows.Input;
 using MelveRel.AppFrame.Interface;
 using MelveRel.AppFrame.UI.ViewModels;
 using MelveRel.Modelib.Common;
@@ -24,14 +26,20 @@
         private MultiSelectionViewModel _MultiSelectedViewModel;
         private TitleViewModel _TitleViewModel = new TitleViewModel();
         /// <summary>
-        /// The relation-model option starts as true and changes only through the
-        /// IsExportRelationModel setter.
+        /// Starting value of the relation-model option, used on construction and on reset.
         /// </summary>
-        private bool _isExportRelationModel = true;
+        private const bool DefaultIsExportRelationModel = true;
+        /// <summary>
+        /// The relation-model option starts as DefaultIsExportRelationModel and changes only
+        /// through the IsExportRelationModel setter, which the reset uses as well.
+        /// </summary>
+        private bool _isExportRelationModel = DefaultIsExportRelationModel;
 
         public ExportSelectPartialModelViewModel()
         {
             InitData();
+            // Created after InitData, so there is always a starting state to return to.
+            ResetCommand = ReactiveCommand.Create(ResetToDefaults);
         }
 
         public TitleViewModel TitleViewModel
@@ -59,6 +67,11 @@
         }
 
         /// <summary>
+        /// 重置命令，恢复模型选择列表和导出选项的初始状态
+        /// </summary>
+        public ICommand ResetCommand { get; }
+
+        /// <summary>
         /// 初始化数据
         /// </summary>
         private void InitData()
@@ -66,6 +79,20 @@
             // Runs once from the constructor; the title is set before the selection list is built.
             InitTitleInfo();
             InitMultiSelectedViewModel();
+        }
+
+        /// <summary>
+        /// 恢复初始状态：重新加载模型列表并还原导出选项
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            // The list is built first: if loading fails, neither the current selection nor the
+            // export option has been touched.
+            var viewModel = CreateMultiSelectedViewModel();
+
+            // Both values go through the property setters so that a bound view follows the change.
+            MultiSelectedViewModel = viewModel;
+            IsExportRelationModel = DefaultIsExportRelationModel;
         }
 
         /// <summary>
@@ -84,11 +111,22 @@
         {
             // Assigns the field directly, so no change notification is raised; this happens during
             // construction, before any view can bind.
-            _MultiSelectedViewModel = new MultiSelectionViewModel();
+            _MultiSelectedViewModel = CreateMultiSelectedViewModel();
+        }
+
+        /// <summary>
+        /// 创建并加载模型选择列表
+        /// </summary>
+        private MultiSelectionViewModel CreateMultiSelectedViewModel()
+        {
+            // The instance is returned only after its data is loaded, so a failed load never
+            // replaces a list that is already in use.
+            var viewModel = new MultiSelectionViewModel();
             // IncludeUnspecified is set before LoadData so the flag is already in place when the
             // data is loaded.
-            _MultiSelectedViewModel.SingleSelectionVM.IncludeUnspecified = false;
-            _MultiSelectedViewModel.LoadData();
+            viewModel.SingleSelectionVM.IncludeUnspecified = false;
+            viewModel.LoadData();
+            return viewModel;
         }
     }
 }
